Reading a global variable worksheet element can quietly change or lose what the file says. An old or clashing sheet name is replaced, an unknown type text is accepted, variables bound for an EIP sheet lose CONSTANT, and an element with no matching sheet is skipped. ReadGlobalVarWorkSheet reports none of this, so an import cannot tell the user what differs from the file. Callers should be able to learn from each call what was renamed, altered or left out, and how many variables were declared and read. What is imported must stay the same, and existing calls must keep working.

ReadGlobalVarWorkSheet is declared void, yet it makes several decisions the caller might care about. It takes the name attribute, runs it through ChangeNameForOldFile and then ChangeUDFNameForDulWithSysName, and looks up the type text in typeMapping. It strips CONSTANT from variables that go into an EipGlobalVarWorkSheet. When gVarWorkSheet is still null at the end of the search, the block that starts with ReadComment is skipped altogether. Every one of these outcomes is known inside the method at some moment and then forgotten.

The root cause is small. The name variable is overwritten twice in a row, so after the second assignment nothing remembers what the file said. The boolean from typeMapping.TryGetValue is discarded, so an unmapped text looks just like a mapped one from then on. The null check around the comment and variables has no counterpart that tells anyone the element was dropped. A caller could compare the manager before and after, but it would have to repeat the reader's own rules to interpret the difference.

I want the method to return a description of what it did with that one element. The facts worth carrying are the name as written, the name used, whether the change came from the legacy table or from a clash, any type text that matched nothing, whether a sheet was bound, how many variable elements the node holds, how many were read, and how many lost CONSTANT. These are plain strings, booleans and integers, which keeps the new type free of any reference to the sheet or the variables. A caller can hold on to it as long as it likes without keeping project objects alive.

There are two other shapes I consider. One is a list on the reader that grows with every call. The project file reader exposes its GlobalVarWorkSheetReader through a public property, so such a list would be reachable, but somebody would have to decide when to empty it, and a second import with the same reader would mix with the first. The other is an out parameter, which would break the calls that exist. A return value belongs to exactly one element and needs no clearing.

Going from void to a returned object is compatible at source level for the callers I know of. ProgrammingProjectFileReader calls the method as a plain statement in two places, once with true and once with isErrorHandle, and both may ignore the result. DVP and VfdProgramming only construct the reader with varReader, and the constructor is untouched. A changed return type does alter the compiled signature, so assemblies that call the method have to be rebuilt together with this one. For parts of one program that is an ordinary cost.

Take a node of the C kind named "C_Variable_WorkSheet" with three variables, read while the manager holds no C sheet. Today the name becomes "C_Tag_Table", no sheet is found, and the method ends with nothing to show for it. With the result in place, SourceName is "C_Variable_WorkSheet", WorkSheetName is "C_Tag_Table", IsLegacyNameReplaced is true, IsWorkSheetBound is false, DeclaredVariableCount is 3 and ReadVariableCount is 0. HasUnreadVariables is then true, and the caller has enough to say that three variables did not arrive.

Take also an EIP sheet that is found, whose node holds five variables, two of them marked CONSTANT. Today all five are passed to AddVariable and two have silently lost the qualifier. The sheet receives exactly the same five afterwards, but the result says IsWorkSheetBound true, DeclaredVariableCount 5, ReadVariableCount 5 and ConstantRemovedCount 2. I count one per variable inside the existing branch, so a variable without the qualifier never contributes.

The two rename steps need to stay in their present order, because the clash check has to see the current name and not the old one. I therefore keep the intermediate value in a local, currentName, and compare on either side of each step. Comparing strings is enough: both helpers hand back a string, and if the clash helper gives back the name it received, nothing was renamed. This also lets both flags be true at once, for an old name whose current form clashes as well.

The type lookup deserves care. TryGetValue writes the enum's zero value into type on a miss, and that effect has to survive since the rest of the method depends on it. Wrapping the same call in a condition changes nothing about type; it only captures the text when the lookup fails. I am not turning an unknown type into an error or a different kind, because that would change what existing files import. An element without a name attribute never reaches the lookup, so UnknownTypeText stays null there, and its comment says that it concerns named elements.

The names must also make sense when there is no name attribute at all. The local name starts as string.Empty, so I seed both SourceName and WorkSheetName from it, and a caller never gets null from either. ReadVariableCount goes up after AddVariable returns, which means that it counts variables read and passed on. Whether the sheet then refuses some, for instance because of CheckNameDuplicated, is decided inside AddVariable and still has to be checked, so I word the comment as passed to the sheet and promise no more.

HasUnreadVariables is a convenience over the two counts. It is also true for a bound Motion sheet, because variables are deliberately not read for that kind, and I state that in its comment so nobody treats the flag alone as a fault. Combined with IsWorkSheetBound a caller can separate the two situations. If something throws along the way, such as Convert.ToInt32 on a bad start number, the exception leaves the method as it does now and no result is returned.

A test should pin down the skipped C element and the EIP element with the values above, plus a named element with an unmapped type text, where UnknownTypeText must equal that text. A clash case should show IsRenamedForClash true with differing names, and an ordinary sheet should show both rename flags false and equal names. Each of these should also assert the sheet contents, since the result is only meant to describe the import and never to influence it.

@@ -4,7 +4,8 @@
  * sheets. The code then finds the target sheet, and for Default sheets creates it if needed.
  * Non-Default kinds only refresh and rename a sheet the manager already holds, so if none is found
  * nothing from the node is read. Once a sheet is bound, the method reads its comment and
- * variables, and for C sheets it recomputes data-exchange addresses.
+ * variables, and for C sheets it recomputes data-exchange addresses. The returned result tells the
+ * caller what was renamed, altered or left out on the way.
  */
 using PelreLin.DranoVel.Programming.Project.VariableWorkSheet;
 using PelreLin.DranoVel.Programming.Utility.Xml;
@@ -23,6 +24,52 @@
 
 namespace PelreLin.DranoVel.Programming.Project.BaseReader
 {
+    /// <summary>
+    /// Describes what became of one global variable worksheet element when it was read.
+    /// </summary>
+    public class GlobalVarWorkSheetReadResult
+    {
+        internal GlobalVarWorkSheetReadResult()
+        {
+        }
+
+        /// <summary>Name attribute as written in the file, empty when there is none.</summary>
+        public string SourceName { get; internal set; }
+
+        /// <summary>Name used for the sheet after the legacy and clash renames.</summary>
+        public string WorkSheetName { get; internal set; }
+
+        /// <summary>True when an older sheet name was replaced by its current one.</summary>
+        public bool IsLegacyNameReplaced { get; internal set; }
+
+        /// <summary>True when the name was changed because it clashed with a system sheet.</summary>
+        public bool IsRenamedForClash { get; internal set; }
+
+        /// <summary>Type text of a named element that matched no sheet kind, otherwise null.</summary>
+        public string UnknownTypeText { get; internal set; }
+
+        /// <summary>True when the element was read into a sheet, false when it was skipped.</summary>
+        public bool IsWorkSheetBound { get; internal set; }
+
+        /// <summary>Number of variable elements in the node.</summary>
+        public int DeclaredVariableCount { get; internal set; }
+
+        /// <summary>Number of variables read from the node and passed to the sheet.</summary>
+        public int ReadVariableCount { get; internal set; }
+
+        /// <summary>Number of variables that lost the CONSTANT qualifier in an EIP sheet.</summary>
+        public int ConstantRemovedCount { get; internal set; }
+
+        /// <summary>
+        /// True when some variable elements were not read. This also holds for a bound Motion
+        /// sheet, whose variables are left out on purpose.
+        /// </summary>
+        public bool HasUnreadVariables
+        {
+            get { return ReadVariableCount < DeclaredVariableCount; }
+        }
+    }
+
     [Export(typeof(GlobalVarWorkSheetReader)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class GlobalVarWorkSheetReader
     {
@@ -53,7 +100,11 @@
             this.variableReader = variableReader;
         }
 
-        public void ReadGlobalVarWorkSheet(ProgrammingProject project, GlobalVarManager globalVarManager, 
+        /// <summary>
+        /// Reads one worksheet element into the manager. The result only describes the import and
+        /// may be ignored.
+        /// </summary>
+        public GlobalVarWorkSheetReadResult ReadGlobalVarWorkSheet(ProgrammingProject project, GlobalVarManager globalVarManager, 
             XElement workSheetNode, bool isErrorHandle = true)
         {
             // With no name attribute, name stays empty and type stays Global, so the code below
@@ -61,6 +112,12 @@
             string name = string.Empty;
             GlobalVarSheetType type = GlobalVarSheetType.Global;
             GlobalVarWorkSheet gVarWorkSheet = null;
+            GlobalVarWorkSheetReadResult result = new GlobalVarWorkSheetReadResult
+            {
+                SourceName = name,
+                WorkSheetName = name,
+                DeclaredVariableCount = workSheetNode.Elements(PLCopenXMLTag.Variable).Count()
+            };
 
             // Only the HwConfig branch uses this flag.
             bool isContainVariable = workSheetNode.Elements(PLCopenXMLTag.Variable).Count() != 0 ? true : false;
@@ -71,15 +128,23 @@
                 if (workSheetNode.Attribute(PLCopenXMLTag.Type) != null)
                 {
                     string typeValue = workSheetNode.Attribute(PLCopenXMLTag.Type).Value;
-                    typeMapping.TryGetValue(typeValue, out type);
+                    if (!typeMapping.TryGetValue(typeValue, out type))
+                    {
+                        result.UnknownTypeText = typeValue;
+                    }
                 }
 
                 name = workSheetNode.Attribute(PLCopenXMLTag.Name).Value;
+                result.SourceName = name;
 
                 // The legacy rename runs first so that the system-sheet clash check sees the
                 // current name, for example "C_Variable_WorkSheet" checked as "C_Tag_Table".
-                name = ChangeNameForOldFile(name);
-                name = ChangeUDFNameForDulWithSysName(project, globalVarManager, type, name);
+                string currentName = ChangeNameForOldFile(name);
+                result.IsLegacyNameReplaced = currentName != name;
+
+                name = ChangeUDFNameForDulWithSysName(project, globalVarManager, type, currentName);
+                result.IsRenamedForClash = name != currentName;
+                result.WorkSheetName = name;
             }
 
             //批量导入解释
@@ -153,6 +218,7 @@
             {
                 //获取注释
                 this.ReadComment(workSheetNode, gVarWorkSheet);
+                result.IsWorkSheetBound = true;
 
                 // The manager's setting is copied onto the sheet before any variable is added.
                 gVarWorkSheet.CheckNameDuplicated = globalVarManager.CheckNameDuplicated;
@@ -170,8 +236,10 @@
                         if (gVarWorkSheet is EipGlobalVarWorkSheet && variable.VariableQualifiers.Contains(VarQualifier.CONSTANT))
                         {
                             variable.VariableQualifiers.Remove(VarQualifier.CONSTANT);
+                            result.ConstantRemovedCount++;
                         }
                         gVarWorkSheet.AddVariable(variable);
+                        result.ReadVariableCount++;
                     }
                 }
 
@@ -192,6 +260,8 @@
                        Convert.ToInt32(cDataExchangeStartNumber));
                 }
             }
+
+            return result;
         }
 
         //名称替换
